When a sheet is added to an Excel file with column names, the header row looks exactly like the data rows. It scrolls away as soon as the user moves down the sheet. The header row should be shown in bold and stay in view while scrolling.

When `CreateSheet` gets a non-empty `columnNames`, it creates row 0 and writes each name into it with `headerRow.CreateCell(i).SetCellValue(...)`. The cells get the workbook's default style, and nothing is done to the sheet view. A user who opens the file sees plain text in the first row that cannot be told apart from the exported data below it. Once they scroll down, the column names are gone.

Two small things fix this, both through NPOI calls on the interfaces the code already uses. The first is a bold cell style applied to each header cell. The second is a freeze pane below row 0. I put the style in a small private helper, `CreateHeaderStyle`, which builds one `IFont` with `IsBold` set and one `ICellStyle` using it. The loop then shares that single style across all header cells. Creating a style for every cell would be wrong, because HSSF workbooks have a limited number of cell styles. I use `IFont`/`ICellStyle` instead of HSSF- or XSSF-specific classes so the same path works for the .xls and the .xlsx files. `CreateFreezePane(0, 1)` freezes no columns and one row, which is exactly the header.

The header handling only runs inside the existing `columnNames != null && columnNames.Count > 0` check. A sheet requested with a null or empty list is still created empty, with no extra style and no frozen pane. If the sheet name already exists, the method still returns true early, before the new code, so existing sheets keep their look. The cell values themselves do not change: a null name still becomes an empty string. Later writes into the sheet are probably unaffected, because only formatting and the view are touched. A test should reopen the written file and check three things: the header cells' font is bold, `GetSheetName`/row data are as before, and `sheet.PaneInformation` reports a frozen split at row 1. It should also check that an empty `columnNames` leaves no pane.

For example, take `columnNames` of {"Id", "Name"}. Today A1 holds "Id" and B1 holds "Name" in the default font, and the whole sheet scrolls. With the change, A1 and B1 hold the same text in bold, and row 1 stays pinned at the top. With an empty list, both versions give the same empty sheet.

@@ -121,11 +121,17 @@
                     ISheet newSheet = workbook.CreateSheet(sheet);
                     if (columnNames != null && columnNames.Count > 0)
                     {
+                        ICellStyle headerStyle = CreateHeaderStyle(workbook);
                         IRow headerRow = newSheet.CreateRow(0);
                         for (int i = 0; i < columnNames.Count; i++)
                         {
-                            headerRow.CreateCell(i).SetCellValue(columnNames[i] ?? string.Empty);
+                            ICell cell = headerRow.CreateCell(i);
+                            cell.SetCellValue(columnNames[i] ?? string.Empty);
+                            cell.CellStyle = headerStyle;
                         }
+
+                        // Keeps the column names in view while the rows below are scrolled.
+                        newSheet.CreateFreezePane(0, 1);
                     }
 
                     // Written to memory first, so a failure leaves the file as it was.
@@ -142,6 +148,20 @@
                 error = string.Format("Unable to add the sheet {0} to {1}: {2}", sheet, path, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes the bold style shared by all cells of a new sheet's header row.
+        /// </summary>
+        /// <param name="workbook">The workbook the style belongs to</param>
+        /// <returns>A cell style with a bold font</returns>
+        private static ICellStyle CreateHeaderStyle(IWorkbook workbook)
+        {
+            IFont font = workbook.CreateFont();
+            font.IsBold = true;
+            ICellStyle style = workbook.CreateCellStyle();
+            style.SetFont(font);
+            return style;
         }
 
         /// <summary>
